GetXmlForReading and GetXmlForWriting each test whether targetNode is an XmlElement and then cast it again wherever it is used. In the writing method, both cases are also nested inside an if/else. This makes the element and document cases harder to follow than they should be. Simplify both methods so that each case reads plainly, with the same returned elements, resulting XML and exceptions as today.

Both methods answer the same question, namely whether targetNode is an element or a document, and both ask it with an is test whose result is then thrown away. GetXmlForReading packs the test, a cast to XmlElement and a cast to XmlDocument into one conditional expression. GetXmlForWriting does the test, then casts to XmlElement once to append and again to fetch LastChild, with a double cast on the return line. The document case sits in an else, although the element case always returns.

I want each method to convert targetNode once with as and to branch on whether the result is null. In GetXmlForReading, the local variable element already exists, so it can take the as result and fall back to DocumentElement when that result is null. In GetXmlForWriting, a local called parent holds the element, the element case returns early, and the document case moves out of the else. A shared helper that resolves the node for both methods is tempting, but the two differ where it matters: reading throws when there is no root, while writing creates one. Two separately typed fields would also remove the casts, but that reaches into the constructors for little gain.

One detail must survive. The element case returns parent.LastChild, not the element that CreateElement produced. AppendElement probably imports a copy into the target's document, so returning the created element could hand the caller a detached node whose content never reaches the tree. I drop the newEntity local because it has no use beyond the append call, and I keep the comment that explains the read-back. The comment about a document without a root moves to the fallback assignment, where it now applies.

Take a reader built on an element <order/> and a call to GetXmlForWriting("item"). Today the is test succeeds, an item element is appended, and LastChild of order is returned through the double cast. With the new code, parent is order, the same append happens, and parent.LastChild is returned. For an empty XmlDocument, GetXmlForReading today evaluates DocumentElement to null and throws NullReferenceException with "Cannot read from null element."; afterwards the as conversion gives null, the fallback gives null again, and the same throw is reached. GetXmlForWriting("item") on that empty document still imports and appends an item root, and a second call still returns that root, whatever name is passed.

EntityXmlReader constructs this class with an element in one place and a document in another, so both branches are in real use. The signatures stay as they are and no caller has to change. Tests should pin down four cases: reading from an element returns that very instance, reading from a rootless document throws, writing twice to an element yields two children with the newest returned, and writing to a document reuses an existing root.

@@ -40,9 +40,12 @@
 
 		public XmlElement GetXmlForReading()
 		{
-			// A document without a root element yields null here and throws below.
-			XmlElement element = (targetNode is XmlElement) ?
-	                (XmlElement)targetNode : ((XmlDocument)targetNode).DocumentElement;
+			XmlElement element = targetNode as XmlElement;
+			if (element == null)
+			{
+				// A document without a root element yields null here and throws below.
+				element = ((XmlDocument)targetNode).DocumentElement;
+			}
 			if (element == null)
 			{
 				throw new System.NullReferenceException("Cannot read from null element.");
@@ -52,24 +55,22 @@
 
 		public XmlElement GetXmlForWriting(string rootElementName)
 		{
-			if (targetNode is XmlElement)
+			XmlElement parent = targetNode as XmlElement;
+			if (parent != null)
 			{
-				XmlElement newEntity = XmlUtils.CreateElement(rootElementName);
-				XmlUtils.AppendElement((XmlElement)targetNode, newEntity);
+				XmlUtils.AppendElement(parent, XmlUtils.CreateElement(rootElementName));
 				// The appended node is returned by reading back the element's last child.
-				return (XmlElement)((XmlElement)targetNode).LastChild;
+				return (XmlElement)parent.LastChild;
 			}
-			else
+
+			XmlDocument doc = (XmlDocument)targetNode;
+			if (doc.DocumentElement == null)
 			{
-				XmlDocument doc = (XmlDocument)targetNode;
-				if (doc.DocumentElement == null)
-				{
-					// ImportNode gives the created element this document as its owner before it is
-					// appended as root. An existing root is reused, not replaced.
-					doc.AppendChild(doc.ImportNode(XmlUtils.CreateElement(rootElementName), true));
-				}
-				return doc.DocumentElement;
+				// ImportNode gives the created element this document as its owner before it is
+				// appended as root. An existing root is reused, not replaced.
+				doc.AppendChild(doc.ImportNode(XmlUtils.CreateElement(rootElementName), true));
 			}
+			return doc.DocumentElement;
 		}
 
 		public override void ReadData(IEntity target)
